Invalid command lines report success. When no argument is given, or the path does not exist, the tool prints a message but still exits with code 0. When the path names an existing file without a ".dwg" extension, it does nothing at all, silently, and also exits with 0.

Separately, a failure outside a single file's sync ends in an unhandled exception instead of the documented code 2. One example is a folder or subfolder that cannot be listed.

Scripts that run the batch rely on the exit code, so these cases must return 2 and say why. Each should print the same "returning Exit Code" line the other outcomes print.

The tool promises three exit codes: 0 for success, 3 for a missing data file or a failed sync, and 2 for other failures. Main does not keep that promise for argument errors. It wraps the whole run in a try that catches only ArgumentException. It prints the message and then returns the static exitCode. Nothing has touched that field yet, so its value is still the initial 0. A caller that checks the exit code therefore sees a mistyped path exactly as it sees a clean sync.

ProcessArgs has a quieter hole. When the path is an existing file whose extension is not ".dwg", the inner if simply does not assign m_acadLayoutFileName, and nothing else happens. Both paths stay empty, RunProcess runs neither mode, and the program exits with 0 without a single line of output. The comment above that branch even describes this as intended. From a user's point of view, though, pointing the tool at a ".txt" file is an argument mistake, just like a path that does not exist.

The third gap is anything that escapes SyncProcess's own handlers. SyncProcess catches everything around a single file, but SyncFolder calls dir.GetFiles before any file is tried. With SearchOption.AllDirectories, one unreadable subfolder makes GetFiles throw. That is probably an UnauthorizedAccessException, which is not an ArgumentException, so it leaves Main unhandled. The process then dies with the runtime's crash code rather than 2. Building the automation object in the field initializer could fail the same way.

I want Main to own the code-2 outcome. The ArgumentException handler sets exitCode to 2 and keeps printing the message to Console.Out as it does today. It also prints " - BatchSync returning Exit Code:  2" and writes both lines through LogMessage. That matches the other outcomes, which all announce their code on the console, and the success and missing-data ones also in Trace.

A second handler for Exception does the same for unexpected failures. It writes to Console.Error with ex.ToString(), reusing the wording of SyncProcess's outer handler, and logs a short form. Putting this in Main rather than sprinkling try blocks through RunProcess and SyncFolder keeps one place that decides "the run itself failed". An enumeration failure has no sensible per-file code anyway.

For the non-DWG file, I considered printing a message and returning from ProcessArgs. That would leave exitCode at 0 again. Throwing an ArgumentException with a message such as "** File is not a DWG file: " plus the path sends it through the same handler as "** Path is invalid" and yields 2. The comment over that branch currently says the file is ignored without any message, so it has to be rewritten.

Help stays as it is. "/?" or "help" as the only argument returns early, RunProcess does nothing, and 0 is correct there. I will note in that comment that the exit code stays 0.

Two examples. With BatchSync.exe C:\plant\a.txt, where the file exists, the present code prints nothing and returns 0. The new code prints "** File is not a DWG file: C:\plant\a.txt" and the exit-code line, and returns 2. With BatchSync.exe C:\missing, the present code prints "** Path is invalid" and returns 0. The new code prints the same message, adds the exit-code line, and returns 2. A run that calls BatchSync.exe with no arguments changes the same way: same message, now code 2.

Edge cases are few. Because GetFiles is eager, an enumeration failure happens before any SyncProcess call. No file result is lost by jumping straight to Main's handler, and the assignment exitCode = folderExitCode at the end of SyncFolder is simply not reached. I will say so in a comment by the GetFiles call. An ArgumentException raised from inside a sync never reaches Main, because SyncProcess's inner catch turns it into 3. The new handlers therefore only see failures outside a sync, which is what the header claims. I will also extend the header and the exitCode field comment to mention invalid arguments.

Tests should pin down several cases. A nonexistent path, an existing non-DWG file (including something like "a.DWGX") and an empty argument list should each return 2. "/?" alone should still return 0. A ".DWG" file in upper case should still be accepted. A recursive folder run over an unreadable subfolder should return 2 instead of crashing.

@@ -4,7 +4,8 @@
  * a folder path with a recursion flag, and then RunProcess picks the matching mode. Each file goes
  * through SyncProcess, which looks for a sibling "LayoutData" file, opens it through the
  * automation object and saves and closes the resulting document. The outcome becomes a process
- * exit code: 0 for success, 3 for a missing data file or a failed sync, and 2 for other failures.
+ * exit code: 0 for success, 3 for a missing data file or a failed sync, and 2 for invalid arguments
+ * and other failures.
  * Progress goes to the console and to Trace.
  */
 using Autodesk.Factory.Interop;
@@ -31,6 +32,7 @@
         private object m_factoryAutomationObject;
         /// <summary>
         /// Holds the result of the most recent sync; in folder mode the first failure is kept.
+        /// Main sets it to 2 when the arguments are invalid or the run fails outside a sync.
         /// </summary>
         private static int exitCode = 0;
         private bool m_recursiveSearch = false;
@@ -43,7 +45,24 @@
             }
             catch (ArgumentException argEx)
             {
+                // Bad arguments are a failed run, not a success, so they give code 2 like any
+                // other failure outside a single file's sync.
                 Console.Out.WriteLine(argEx.Message);
+                Console.Out.WriteLine(" - BatchSync returning Exit Code:  2");
+                LogMessage(argEx.Message);
+                LogMessage(" - BatchSync returning Exit Code:  2");
+                exitCode = 2;
+            }
+            catch (Exception ex)
+            {
+                // Anything that escapes the per-file handling, such as a folder that cannot be
+                // listed, ends the run with code 2 instead of an unhandled exception.
+                Console.Error.WriteLine("** Exception occurred during processing:  program arguments:\n"
+                    + ex.ToString());
+                Console.Error.WriteLine(" - BatchSync returning Exit Code:  2");
+                LogMessage("** Exception occurred during processing: " + ex.Message);
+                LogMessage(" - BatchSync returning Exit Code:  2");
+                exitCode = 2;
             }
             return exitCode;
         }
@@ -56,7 +75,7 @@
         private void ProcessArgs(string[] args)
         {
             // Help is recognised only when it is the sole argument. Returning leaves both paths
-            // empty, so RunProcess then does nothing.
+            // empty, so RunProcess then does nothing and the exit code stays 0.
             if(0 == args.Length)
             {
                 throw new ArgumentException("Invalid number of arguments");
@@ -76,13 +95,17 @@
 
             string path = args[0];
 
-            // A file that exists but lacks a ".dwg" extension, in any case, is ignored without any
-            // message.
+            // A file that exists must have a ".dwg" extension, in any case; any other file is
+            // rejected as an invalid argument rather than skipped without a message.
             if (File.Exists(path))
             {
                 if (Path.GetExtension(path).Equals(".dwg", StringComparison.OrdinalIgnoreCase))
                 {
                     m_acadLayoutFileName = path;
+                }
+                else
+                {
+                    throw new ArgumentException("** File is not a DWG file: " + path);
                 }
             }
             else if (Directory.Exists(path))
@@ -239,6 +262,8 @@
             SearchOption recurseSubFolders = m_recursiveSearch ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // Every file is tried in turn; a failure never stops the loop, and its exit code is
             // kept so that a later success does not hide it. The extension is matched in any case.
+            // If the folder or a subfolder cannot be listed, GetFiles throws before any file is
+            // tried, and Main turns that into code 2.
             int folderExitCode = 0;
             foreach(var dwgFile in dir.GetFiles("*", recurseSubFolders).Where(f => f.Extension.Equals(".dwg", StringComparison.OrdinalIgnoreCase)))
             {
